The four connection settings in the site summary, the primary and secondary service URLs and the primary and secondary site IDs, each take a private field plus an eleven-line property that only returns or assigns that field. Their declarations are split between the field list and the property list. This makes the class long for what it does and means each value has to be found in two places. Each of these four settings should be declared once, next to its documentation. Reading and writing them must behave exactly as it does now.

The class is a plain holder for what the user chose for one site. Every property follows the same pattern: a private field in the member-variables region, and a property further down whose getter returns that field and whose setter assigns it, with nothing else involved. The header comment says this directly: no checks, no conversion, no side effects. For the four connection values, WebServiceURL, WebServiceSecondaryURL, SiteID and SecondarySiteID, the backing field serves no purpose beyond that pattern. Each one costs a field line and an eleven-line property body that says nothing new.

The cost is more than length. The documentation for these values is spread out. The note that site identifiers are kept as text sits on the siteID and secondarySiteID fields. The note about the alternate endpoint sits on the WebServiceSecondaryURL property. A reader who wants to know how SiteID is stored has to jump from the property to the field region. The form copies these four values straight out of text boxes into the summary and later copies them into the configuration container. They belong together, and they are some of the most-read members of the class.

An automatic property does exactly what these hand-written bodies do. The compiler supplies a hidden field, the getter returns it and the setter assigns it. The default value is the type's default, so an unset string property still reads as null, just as an unassigned private string field does today. That is the behaviour the header comment promises, so converting these four to the one-line automatic form changes nothing a caller can observe. Callers use these members only through the property names, for example assigning txt_SiteID.Text to SiteID and later reading SiteID into configContainer.SiteID. Those names and types stay the same, so every such line compiles and gets the same value.

I considered converting every property in the class at once. That makes the change much wider than these four values need. Several of the other fields carry their own doc comments, which would have to be moved and reworded: the note about addresses and groups being single strings, the note tying regKeyPath to the registry entry, and the note about IsMainSite defaulting to false. RegKeypath also has a field named with different casing, which is worth looking at on its own. Keeping this to the four connection values gives a coherent unit, the primary and secondary endpoint-and-ID pairs. The rest can follow the same way separately. I also considered collapsing each getter and setter onto a single line while keeping the fields. That shortens the bodies but still leaves each value declared in two places, so it does not fix the split documentation.

The comment move is the part that needs care. The site-identifier note now sits above the siteID field. Once those fields are gone, that note moves onto the SiteID property, and I extend it to say that SecondarySiteID is held the same way. This matches how the existing WebServiceSecondaryURL note already speaks of SecondarySiteID as its companion. The alternate-endpoint comment stays where it is, above WebServiceSecondaryURL, because it is already on the property.

The group comment above the remaining string fields says each string field stays null until its property is set. After webServiceURL and webServiceSecondaryURL leave that group, it still covers selectedSiteFullUrl and sessionTimeout, so it remains true. The file header, however, says each property reads and writes one private field. That becomes false for the four converted properties. I reword it to say that each property stores its value directly or in one private field, and I keep the rest of the sentence about no checks, the last assigned value and null or false defaults.

One thing to check before committing is the compiler version. Automatic properties need a C# 3 compiler or later. The project probably builds with one, since even a project targeting an older framework is normally compiled with a newer compiler. If it turns out to be built with an older toolchain, this approach would not compile and the change would have to be rethought.

Some examples. Suppose the form assigns "42" to SiteID and never touches SecondarySiteID. Under the current lines, siteID holds "42", secondarySiteID stays null, and the getters return "42" and null. Under the new lines, the compiler-generated storage holds "42" for SiteID, SecondarySiteID was never set and reads as null, and the getters return "42" and null. Assigning WebServiceSecondaryURL the empty text of an unused text box gives back the empty string before and after, because neither version normalises anything.

IsMainSite stays a hand-written property over its own field, and its comment still holds. Setting it does not change SecondarySiteID or WebServiceSecondaryURL, and the same is still true with those two as automatic properties. No other member of the class refers to the removed fields. In these properties the fields were only read and written inside the accessors being replaced, so nothing dangles.

A test for this should pin down that each of the four properties returns null on a new SummaryContainer. It should also check that each property returns exactly the string last assigned, including an empty string and a value with trailing whitespace or a trailing slash. Finally, it should check that assigning IsMainSite leaves all four connection values untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings chosen for one site as plain properties, each reading and writing one private
- * field with no checks, conversion or side effects. A value read back is always the value last
- * assigned, and an unset one is null, or false for IsMainSite.
+ * Holds the settings chosen for one site as plain properties, each storing its value directly or
+ * in one private field, with no checks, conversion or side effects. A value read back is always
+ * the value last assigned, and an unset one is null, or false for IsMainSite.
  */
 namespace AuthAnvilConfiguration
 {
@@ -16,8 +16,6 @@
             /// text from these must allow for null.
             /// </summary>
             private string selectedSiteFullUrl;
-            private string webServiceURL;
-            private string webServiceSecondaryURL;
             private string sessionTimeout;
             /// <summary>
             /// Addresses and groups are each held as one string, and nothing here splits them into
@@ -29,12 +27,6 @@
             /// Ties the summary back to the registry entry for the selected site.
             /// </summary>
             private string regKeyPath;
-            /// <summary>
-            /// Site identifiers are kept as text, so assigning one involves no numeric parsing or
-            /// range check.
-            /// </summary>
-            private string siteID;
-            private string secondarySiteID;
             /// <summary>
             /// Defaults to false, so a summary whose caller never sets it reads as not being the
             /// main site.
@@ -58,44 +50,18 @@
                     this.selectedSiteFullUrl = value;
                 }
             }
-            public string WebServiceURL
-            {
-                get
-                {
-                    return this.webServiceURL;
-                }
-                set
-                {
-                    this.webServiceURL = value;
-                }
-            }
+            public string WebServiceURL { get; set; }
 
             /// <summary>
             /// Alternate service endpoint, kept alongside the primary URL. SecondarySiteID goes
             /// with it in the same way.
             /// </summary>
-            public string WebServiceSecondaryURL
-            {
-                get
-                {
-                    return this.webServiceSecondaryURL;
-                }
-                set
-                {
-                    this.webServiceSecondaryURL = value;
-                }
-            }
-            public string SiteID
-            {
-                get
-                {
-                    return this.siteID;
-                }
-                set
-                {
-                    this.siteID = value;
-                }
-            }
+            public string WebServiceSecondaryURL { get; set; }
+            /// <summary>
+            /// Site identifiers are kept as text, so assigning one involves no numeric parsing or
+            /// range check. SecondarySiteID is held the same way.
+            /// </summary>
+            public string SiteID { get; set; }
             /// <summary>
             /// Kept as entered text. Values are not validated in this class.
             /// </summary>
@@ -152,17 +118,7 @@
                     this.regKeyPath = value;
                 }
             }
-            public string SecondarySiteID
-            {
-                get
-                {
-                    return this.secondarySiteID;
-                }
-                set
-                {
-                    this.secondarySiteID = value;
-                }
-            }
+            public string SecondarySiteID { get; set; }
             /// <summary>
             /// Setting this flag changes no other property, so SecondarySiteID and
             /// WebServiceSecondaryURL keep their values either way.
